Anyone building a `MutableClause` that should have `OrRelated` on must build it with the flag off and then turn it on separately. That step is easy to forget, and nothing reveals the omission: the clause's text is identical with the flag on or off, so two clauses that query code treats differently look the same.

Please let callers state `OrRelated` while constructing the clause, for every form of value the constructors accept, and make the text of a clause with the flag on say so. Existing construction calls, the false default, later assignment and the text of flag-off clauses must stay as they are.

`MutableClause` carries one piece of state beyond its operator, schema and values: the `OrRelated` boolean. All four constructors assign it false in their bodies, and none accepts a value for it. The only way to get a true flag is through the public setter once the constructor has run, either in a separate statement or in an object initializer.

That matters because the flag is not decoration. Several query handlers branch on `OrRelated` when they build their conditions, and the SQL accessor passes it along with the clause's items. A clause that should have had it on but does not is still perfectly valid, so a forgotten assignment probably shows up only as a different set of rows, with no exception to point at the cause.

The text makes this harder to notice. `ToString` formats only `OP` and `Schema.Code`, so the flag has no influence on it. With operator "EQ" and a code whose `ToString` gives "C1", the present result is "EQ([C1])" whether `OrRelated` is false or true. Someone comparing two clauses in a debugger or a trace cannot tell which one has the flag on.

I want the flag to be a constructor argument, so I add four overloads that mirror the existing ones and end with `bool orRelated`: operator and schema alone, one item, a lower and upper bound, and a sequence. These do the real work of calling the base, storing the schema and assigning the flag. The four existing constructors forward to them with false. The default then lives in the forwarding calls, and there is only one body per value shape that sets state.

The tempting shortcut is an optional `orRelated = false` parameter on the existing constructors. It takes fewer lines, but it changes their signatures, so an assembly compiled against the four present ones would fail to find them until it is rebuilt. Anything that looks up a constructor by its exact parameter types would break too. Separate overloads leave the present signatures in place. I also leave the setter public, since code that decides about the flag later, or uses an initializer, has to keep working.

Overload resolution deserves a check, because the four-argument forms now include two interface arguments as well as an item or a sequence followed by a boolean. A `bool` does not convert to `IMutable` or to a sequence of them, and neither an `IMutable` nor a null literal converts to `bool`, so no call that compiles today gains a competing candidate. A bare null before the boolean is ambiguous between item and sequence and needs a cast, exactly as a bare null third argument already does. The forwarding calls pass typed parameters, so each one lands on its intended partner.

Forwarding does not alter how a null schema fails. `sch.Code` is still read while the arguments for the base call are evaluated, now in the overload that is forwarded to, so the `NullReferenceException` still arises before `Schema` is assigned. One thing to read carefully is `new MutableClause(op, sch, true)`: the boolean there is the flag and not a value, so the clause holds no items. I keep that form anyway, because leaving out one of the four shapes would force that case back to setting the property afterwards.

For the text, I append a marker only when the flag is true. The same "EQ" and "C1" clause with `orRelated` true gives "EQ([C1], OrRelated)", while with false it remains "EQ([C1])". The marker has no square brackets, so it does not look like a further bracketed entry next to the code. Printing the flag in both states would be more uniform, but it would change the text of every ordinary clause for no gain. `ToString` reads the property when it is called, so a flag assigned after construction shows up as well. The text does change for clauses with the flag on, and it still has to be checked that nothing uses that string as a key or compares it.

Some comments become false with this and need to follow. The property's summary says every constructor starts it at false, that a caller must set it afterwards, and that `ToString` does not show it. The constructor summary tells the next author to assign false in each new overload. I rewrite both, and I extend the class summary and the header so that they mention the flag in construction and in the text.

Tests should build each of the four shapes with true and with false, and check `OrRelated`, the stored schema and the held values. They should also confirm that the old constructors still yield false and that assigning the property later still works. For the text, I would pin the exact strings for both states, including a clause whose flag is switched on and then off again, which must return to the plain form.

@@ -4,7 +4,8 @@
  * no value, one value, a lower and upper bound, or a sequence of values to the ValueClause base,
  * then stores the schema. GetSchema returns that stored schema through the MxFieldSchema return
  * type. ToString renders the operator and schema code, and the key and free-time clauses also
- * render their values. The classes share no state with one another.
+ * render their values. MutableClause can also take its OrRelated flag at construction, and its
+ * ToString marks a clause that has the flag set. The classes share no state with one another.
  */
 using System.Collections.Generic;
 
@@ -283,15 +284,17 @@
   #region MutableClause
   /// <summary>
   /// Holds IMutable values under a MutableSchema. It is the only class here with an extra settable
-  /// flag.
+  /// flag. The flag can be given at construction or set later, and ToString marks a clause that has
+  /// it on.
   /// </summary>
   public class MutableClause : ValueClause<IMutable>
   {
     public MutableSchema Schema { get; protected set; }
 
     /// <summary>
-    /// Starts false from every constructor and has a public setter, so a caller that needs it true
-    /// must set it after construction. ToString does not show it.
+    /// Takes the orRelated argument of the constructor, or false from the overloads without one.
+    /// The setter is public, so a caller can still change it after construction. ToString marks the
+    /// clause only while this is true.
     /// </summary>
     public bool OrRelated { get; set; }
 
@@ -301,17 +304,37 @@
     }
 
     /// <summary>
-    /// Unlike the other classes, each overload here also assigns OrRelated. A new overload should
-    /// do the same to keep the false default explicit.
-    /// </summary>
-    public MutableClause(string op, MutableSchema sch) : base(op, sch.Code) { Schema = sch; OrRelated = false; }
-    public MutableClause(string op, MutableSchema sch, IMutable item) : base(op, sch.Code, item) { Schema = sch; OrRelated = false; }
-    public MutableClause(string op, MutableSchema sch, IMutable lb, IMutable ub) : base(op, sch.Code, lb, ub) { Schema = sch; OrRelated = false; }
-    public MutableClause(string op, MutableSchema sch, IEnumerable<IMutable> items) : base(op, sch.Code, items) { Schema = sch; OrRelated = false; }
-
-    public override string ToString()
-    {
-      return string.Format("{0}([{1}])", OP, Schema.Code.ToString());
+    /// The same four overloads as the other classes. Each forwards to its counterpart below with
+    /// orRelated false, which keeps the false default explicit.
+    /// </summary>
+    public MutableClause(string op, MutableSchema sch) : this(op, sch, false) { }
+    public MutableClause(string op, MutableSchema sch, IMutable item) : this(op, sch, item, false) { }
+    public MutableClause(string op, MutableSchema sch, IMutable lb, IMutable ub) : this(op, sch, lb, ub, false) { }
+    public MutableClause(string op, MutableSchema sch, IEnumerable<IMutable> items) : this(op, sch, items, false) { }
+
+    /// <summary>
+    /// The four overloads with a trailing orRelated argument, for callers that know the flag when
+    /// they build the clause. These call the base and assign both Schema and OrRelated; a new
+    /// overload should do the same or forward to one of them. In the first one the boolean is the
+    /// flag, not a value, so that clause holds no items.
+    /// </summary>
+    public MutableClause(string op, MutableSchema sch, bool orRelated) : base(op, sch.Code) { Schema = sch; OrRelated = orRelated; }
+    public MutableClause(string op, MutableSchema sch, IMutable item, bool orRelated) : base(op, sch.Code, item) { Schema = sch; OrRelated = orRelated; }
+    public MutableClause(string op, MutableSchema sch, IMutable lb, IMutable ub, bool orRelated) : base(op, sch.Code, lb, ub) { Schema = sch; OrRelated = orRelated; }
+    public MutableClause(string op, MutableSchema sch, IEnumerable<IMutable> items, bool orRelated) : base(op, sch.Code, items) { Schema = sch; OrRelated = orRelated; }
+
+    /// <summary>
+    /// Prints the operator and schema code, never the held values. While OrRelated is true a marker
+    /// follows the code, so operator "EQ" with a code whose ToString is "C1" gives
+    /// "EQ([C1], OrRelated)" instead of "EQ([C1])". The marker has no square brackets, which keeps
+    /// it apart from the bracketed entries.
+    /// </summary>
+    public override string ToString()
+    {
+      if (OrRelated)
+        return string.Format("{0}([{1}], OrRelated)", OP, Schema.Code.ToString());
+      else
+        return string.Format("{0}([{1}])", OP, Schema.Code.ToString());
     }
   }
   #endregion
